When a translation lacks an entry, the subtitle shows nothing: the lookup finds no text for the identifier, an error is logged and the mesh fades in an empty line. Translations often fall behind the English file, and a missing key then hides story text or menu labels from Portuguese and Russian players. When the selected language's file lacks a key, the text from a fallback language (English by default) should be shown instead. An empty line should remain only for identifiers that no file defines. Callers should also be able to look up a text without displaying it.

Today `LoadText` picks a file name from `gameLanguage` with an if/else chain ("engl", "port", "russ"), loads it through `Resources.Load`, and splits it into lines. Each usable line goes into `textDictionary` as a `Hashtable` entry. `DisplayTextCoroutine` then reads `textDictionary[identifier] as string`. A `Hashtable` returns null for an absent key, so a missing identifier gives null. The coroutine replaces that null with `string.Empty`, logs "Text at this identifier does not exist." and still runs the fade. The player sees the mesh fade in with no text for the whole hold.

The weakness comes from there being only one table, built from one file. A key that exists in the English file but was never translated is as lost as a key that exists nowhere. Each language file is maintained separately, so such gaps are normal while a translation is in progress. The fix belongs in this class, because this class owns both the loading and the lookup.

My plan is to build a second table from the fallback language's file whenever `LoadText` runs, and to look there when the selected table has no entry. The fallback language is a public static field next to `gameLanguage`, with `GameLanguage.ENGLISH` as its default. That matches how the language itself is held, and a game whose base script is written in another language can change it. English is the obvious default because `Awake` already treats it as the default language.

Loading the fallback means parsing a second file in exactly the same way as the first. So I move the split-and-add loop into its own method that takes a `TextAsset` and returns a new table. The loop keeps its body: the same skip rules for empty lines, `//` comments and lines without a usable space, and the same duplicate-key handling that logs and keeps the first value. Only the source changes, from `languageFile.text` to the parameter's text, and the target changes from `textDictionary` to a local `Hashtable`. The file-name chain moves into a small static helper that maps a `GameLanguage` to its name, so both loads use one mapping instead of two copies of the chain.

`LoadText` keeps its visible work in the same order. It loads the selected file into `languageFile`, takes the `tk2dTextMesh`, sets its colour to transparent white, resets `semaphore` to 0, and then assigns `textDictionary` from the parser. This matters because callers rely on `textDictionary` directly. A test sets `TextDisplay.gameLanguage` to each language, calls `LoadText`, and compares the sorted keys of `textDictionary`. It also reads `display.textDictionary["m_on"]` and expects "On" for English. If I merged the fallback entries into `textDictionary`, every language would report the English key set, and that comparison could no longer catch a file that lacks keys. So `textDictionary` stays exactly the selected language's table, and the fallback lives in a separate private field.

When the selected language is the fallback language, I point the fallback field at the same table rather than loading the file twice. The lookup checks whether the two tables are the same object and skips the second lookup in that case, so English players get one failed lookup and the existing error, as today.

I also want callers to be able to get a text without showing it. Menu code that sets its own labels, for example, can use a public `GetText(identifier)` instead of reaching into the `Hashtable` and writing the fallback rule again. It returns the selected language's text when present. Otherwise it returns the fallback table's text, and a warning names the identifier and the fallback language so gaps in a translation still surface in the log. It returns null when neither table has the key. `DisplayTextCoroutine` calls this method in place of the raw indexer. The existing null check, with its `string.Empty` substitute and its unchanged error text, now fires only for identifiers missing from both files. I update the comment above the lookup, because "a missing identifier gives null from the Hashtable" is no longer the whole story.

I considered doing the fallback only inside `DisplayTextCoroutine`. That would leave every other reader of the table without it, and the coroutine would carry lookup logic that has nothing to do with fading. I also considered loading the fallback file lazily on the first miss. But `LoadText` is the one place where files are read and where `ChangeLanguage` rebuilds things. Loading both tables there keeps the coroutine free of file I/O in the middle of a fade, and it keeps the two tables in step whenever the language changes.

Here is an example with Portuguese selected, where the Portuguese file has no "m_on" line but the English file has "m_on On". Today `DisplayText("m_on", ...)` sets the mesh text to null, then to `string.Empty`, logs the error and fades in a blank line. Under the new lines, `GetText("m_on")` finds nothing in `textDictionary` and finds "On" in the fallback table. It logs a warning naming "m_on" and ENGLISH, and the mesh fades in "On". The semaphore and alpha handling after the lookup are untouched, so timing is the same.

Now take an identifier such as "nonexistent" that no file defines. Today and afterwards the result is the same: null from both tables, the empty-string substitute, and the same error message. With English selected nothing changes at all, because the fallback table is the selected table and the second lookup is skipped.

There are a few edge cases. A null identifier throws from the `Hashtable` indexer before and after, since I keep that first lookup as it is. If the fallback file cannot be loaded, `Resources.Load` gives null and the parser fails on `file.text`. That is the same behaviour the selected file has today, so the fallback is no weaker than the primary. A duplicate key in the fallback file now logs its "already exists" error on every load for the other languages too. That is noisy, but the error is real, so I leave it. If someone changes `fallbackLanguage` at runtime, the fallback table stays stale until the next `LoadText` or `ChangeLanguage`. That mirrors how `gameLanguage` itself only takes effect through those calls.

The `GetText` method guards against `fallbackDictionary` being null. The table is set only in `LoadText`, and `Awake` calls `LoadText` only for the first instance, which registers itself in `GameMaster`. A second instance, such as one added by a scene script, would have a null `textDictionary` anyway, so the existing failure for that case stays where it was. The guard just keeps the new branch from adding another.

`ChangeLanguage` needs no change. It ends by calling `LoadText`, which now rebuilds both tables, so its doc comment saying the text table is rebuilt stays true. The `PlayerPrefs` key "Language" and the stored integer values of `GameLanguage` are untouched. Title menu code that saves `(int)TextDisplay.gameLanguage` keeps working, as do tests that read back PORTUGUESE and RUSSIAN.

For tests, I would set `gameLanguage` to PORTUGUESE, call `LoadText`, and check three things. An identifier present only in the English file comes back from `GetText` with its English text. An identifier present in both comes back in Portuguese. An identifier present in neither gives null. I would also confirm that `textDictionary` still holds only the Portuguese keys, so the existing per-language key comparison still means something. With ENGLISH selected, `GetText("m_on")` should return "On", exactly what the indexer gives.

@@ -20,6 +20,15 @@
 	int semaphore;
 	int barSemaphore;
 	public static GameLanguage gameLanguage;
+	/// <summary>
+	/// Language whose texts stand in for keys that the selected language's file lacks.
+	/// </summary>
+	public static GameLanguage fallbackLanguage = GameLanguage.ENGLISH;
+	/// <summary>
+	/// Text table of the fallback language; the same table as textDictionary when the selected
+	/// language is the fallback one.
+	/// </summary>
+	IDictionary fallbackDictionary;
 	
 
 	void Awake () 
@@ -39,24 +48,30 @@
 
 	public void LoadText()
 	{
-		string filePath;
-
-		if(gameLanguage == GameLanguage.ENGLISH)
-			filePath = "engl";
-		else if(gameLanguage == GameLanguage.PORTUGUESE)
-			filePath = "port";
-		else
-			filePath = "russ";
-
-		languageFile = Resources.Load(filePath, typeof(TextAsset)) as TextAsset;
+		languageFile = Resources.Load(LanguageFilePath(gameLanguage), typeof(TextAsset)) as TextAsset;
 		textMesh = GetComponent<tk2dTextMesh>();
 		textMesh.color = new Color(1,1,1,0);
 		semaphore = 0;
 
+		textDictionary = ParseLanguageFile(languageFile);
+
+		// The fallback table is loaded beside the selected one, so a key that a translation lacks
+		// still shows the fallback language's text instead of an empty line.
+		if(gameLanguage == fallbackLanguage)
+			fallbackDictionary = textDictionary;
+		else
+			fallbackDictionary = ParseLanguageFile(Resources.Load(LanguageFilePath(fallbackLanguage), typeof(TextAsset)) as TextAsset);
+	}
+
+	/// <summary>
+	/// Builds a key-to-text table from a language file.
+	/// </summary>
+	IDictionary ParseLanguageFile(TextAsset file)
+	{
 		//We split the file based on line breaks (\n). Each element represents a separate line.
-		string[] linesArray = languageFile.text.Split(new char[] {'\n'});
-		
-		textDictionary = new Hashtable();
+		string[] linesArray = file.text.Split(new char[] {'\n'});
+		
+		IDictionary table = new Hashtable();
 		
 		foreach(string line in linesArray)
 		{
@@ -70,7 +85,7 @@
 				
 				try
 				{
-					textDictionary.Add(lineKey, lineValue);
+					table.Add(lineKey, lineValue);
 				}
 				catch
 				{
@@ -80,6 +95,40 @@
 				}
 			}
 		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Maps a language to the name of its file under Resources.
+	/// </summary>
+	static string LanguageFilePath(GameLanguage language)
+	{
+		if(language == GameLanguage.ENGLISH)
+			return "engl";
+		else if(language == GameLanguage.PORTUGUESE)
+			return "port";
+		else
+			return "russ";
+	}
+
+	/// <summary>
+	/// Returns the text for the identifier in the selected language, or the fallback language's
+	/// text when the selected file lacks the key; null when neither has it.
+	/// </summary>
+	public string GetText(string identifier)
+	{
+		string text = textDictionary[identifier] as string;
+
+		if(text == null && fallbackDictionary != null && fallbackDictionary != textDictionary)
+		{
+			text = fallbackDictionary[identifier] as string;
+
+			if(text != null)
+				Debug.LogWarning("Language file: Item " + identifier + " is missing, using " + fallbackLanguage + " text.");
+		}
+
+		return text;
 	}
 
 	public void DisplayText(string identifier, float fadeInDuration, float fadeOutDuration, float clearDuration)
@@ -91,8 +140,9 @@
 	{
 		semaphore++;
 
-		// A missing identifier gives null from the Hashtable, which the cast keeps as null.
-		textMesh.text = textDictionary[identifier] as string;
+		// A key missing from the selected language takes the fallback language's text; only a key
+		// missing from both gives null.
+		textMesh.text = GetText(identifier);
 
 		if(textMesh.text == null)
 		{
